Joining texts with a concatenated text always uses the same separator between every pair of items. Lists meant for people to read usually need a different word before the last item: "A, B and C" rather than "A, B, C". The connecting word also has to follow the chosen culture, so callers cannot simply append it to the last item. The concatenated text should accept an optional, translatable separator for the final gap. When one is given it goes between the last two items. Texts built without one should translate, compare and hash exactly as they do now.

Today the class holds an array of items and a single `_separator`. `Translate` walks the items and appends the separator before every item except the first, provided the separator is not null. Every gap in the output is therefore identical. With items "a", "b", "c" and a separator of ", ", the result is "a, b, c". There is no way to get "a, b and c".

Callers cannot work around this well. One caller builds a list of affected outputs with a ", " separator. To get a natural-language ending, such a caller would have to nest two concatenated texts: one for all but the last item, and an outer one joining that with the last item using " and ". That breaks down for one or two items and makes equality awkward. The alternative of baking " and " into the last item's text is worse, because the connecting word must be translated per culture like everything else. The natural owner of "how do the gaps look" is this class, since it already owns the separator.

I will add an optional last separator, also a `TextVM`, so it is translated through the same `Translate(culture)` call as the regular separator. It is stored in a new readonly field next to `_separator`. Using a `TextVM` rather than a plain string keeps the class consistent: a literal can still be passed as a string text view model, and a localized key text works equally well.

For the constructor, I keep the existing two-argument signature untouched and add a three-argument overload. The old one chains to the new one with null. I prefer this over an optional parameter on the existing constructor. An optional parameter would change the compiled signature that other assemblies bind to, whereas an overload keeps the existing call `new ConcatTextVM(texts, new StringTextVM(", "))` resolving exactly as before. The two-argument call still picks the two-argument constructor, so there is no ambiguity.

In `Translate`, the rule becomes this. For every index greater than zero, pick the separator for that gap. It is the last separator when the index is the final one and a last separator is set; otherwise it is the regular `_separator`. The chosen separator is appended only if it is not null. This keeps the old null handling: with no last separator and a null `_separator`, items are still joined directly. The code also composes sensibly when only the last separator is set. With a null regular separator and " and " as last separator, "a", "b", "c" give "ab and c". That looks odd but follows directly from the parameters, and I would rather not invent a fallback.

The edge cases follow from where the last gap is. With no items the loop never runs and the result is an empty string, unchanged. With one item there is no gap, so neither separator is used and the result is just that item. With two items the only gap is also the last gap. Items "a" and "b" with separator ", " and last separator " and " therefore give "a and b", which is what an English list reader expects. With three items the output changes from "a, b, c" today to "a, b and c" with the new option. Without the option it stays "a, b, c". I will update the comment above the separator logic, since it currently says three items give "a, b, c" unconditionally.

Equality has to account for the new field. Otherwise "a, b and c" and "a, b or c" would compare equal while translating differently. The `==` operator will compare `_lastSeparator` with `TextVM`'s equality operator, just as it already does for `_separator`, before comparing the item sequences. Two texts built with the old constructor both hold null there, so they compare exactly as before. A text with a last separator never equals one without. `Equals` delegates to `==` after its exact-type check, so it needs no change.

For `GetHashCode` I mix in the last separator only when it is set. Adding `hash * 23 + 0` unconditionally would be consistent with equality, but it would shift the hash of every existing text for no reason. Hashes are not persisted as far as I can tell, yet there is no need to disturb them. Equal objects still hash equally: either both have no last separator and skip the step, or both have equal ones that hash the same. I will amend the hash comment so it mentions the optional part.

I also want the value readable from outside, next to `Items`. There is a control in the main application that checks for `ConcatTextVM` and casts to it, probably to render items individually. If it composes the items itself rather than calling `Translate`, it will not honour the new separator unless it can see it. A read-only `LastSeparator` property returning the field, null when unset, lets that code be adapted. Whether it needs adapting still has to be checked there, but the class should not hide the information.

No existing caller passes a last separator, so nothing observable changes for them. Translation output, equality results and hash values of texts built with the two-argument constructor all stay the same.

Tests should pin down several cases with a ", " separator and an " and " last separator. Zero items should give an empty string, one item just the item, two items "a and b", and three items "a, b and c". The same three items without a last separator should still give "a, b, c". Equality should be checked between two texts that differ only in the last separator (not equal), and between two that both omit it (equal, with equal hashes). Finally, a null regular separator combined with a last separator should produce "ab and c", so that behaviour is documented rather than accidental.

@@ -14,17 +14,34 @@
 
     private readonly TextVM _separator;
 
+    private readonly TextVM _lastSeparator;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConcatTextVM"/> class.
     /// </summary>
     /// <param name="items">The text items to concat, in the order to concat them.</param>
     /// <param name="separator">The separator to separate the text items.</param>
     public ConcatTextVM(IEnumerable<TextVM> items, TextVM separator)
+      : this(items, separator, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConcatTextVM"/> class with a distinct separator
+    /// before the last item, e.g. to produce "a, b and c".
+    /// </summary>
+    /// <param name="items">The text items to concat, in the order to concat them.</param>
+    /// <param name="separator">The separator to separate the text items.</param>
+    /// <param name="lastSeparator">
+    /// The separator between the last two items, or null to use <paramref name="separator"/> there too.
+    /// </param>
+    public ConcatTextVM(IEnumerable<TextVM> items, TextVM separator, TextVM lastSeparator)
     {
       // Copies the items into an array, so later changes to the source sequence do not affect this
       // text and it is enumerated only once.
       this._items = items.ToArray();
       this._separator = separator;
+      this._lastSeparator = lastSeparator;
     }
 
     /// <inheritdoc />
@@ -33,11 +50,18 @@
       var sb = new StringBuilder();
       for (var i = 0; i < this._items.Length; i++)
       {
-        // The separator goes only between items, so three items give "a, b, c"; no items give an
-        // empty string and a null separator joins items directly.
-        if (i > 0 && this._separator != null)
+        // A separator goes only between items, so three items give "a, b, c", or "a, b and c" when a
+        // last separator is set; no items give an empty string and a null separator joins items
+        // directly.
+        if (i > 0)
         {
-          sb.Append(this._separator.Translate(culture));
+          var separator = i == this._items.Length - 1 && this._lastSeparator != null
+            ? this._lastSeparator
+            : this._separator;
+          if (separator != null)
+          {
+            sb.Append(separator.Translate(culture));
+          }
         }
         // Each item is translated on every call, so the result follows the requested culture.
         sb.Append(this._items[i].Translate(culture));
@@ -54,6 +78,14 @@
     public IEnumerable<TextVM> Items => this._items.AsEnumerable();
 
     /// <summary>
+    /// Gets the separator placed between the last two items.
+    /// </summary>
+    /// <value>
+    /// The last separator, or null if the regular separator is used there too.
+    /// </value>
+    public TextVM LastSeparator => this._lastSeparator;
+
+    /// <summary>
     /// Implements the operator ==.
     /// </summary>
     /// <param name="a">A.</param>
@@ -67,9 +99,11 @@
       if (a is null) return false;
       if (b is null) return false;
 
-      // The separator comparison uses TextVM's equality operator, and the item comparison uses
+      // The separator comparisons use TextVM's equality operator, and the item comparison uses
       // each item's Equals, so equal nested key or concat texts compare equal.
-      return a._separator == b._separator && a._items.SequenceEqual(b._items);
+      return a._separator == b._separator
+        && a._lastSeparator == b._lastSeparator
+        && a._items.SequenceEqual(b._items);
     }
 
     /// <summary>
@@ -100,9 +134,14 @@
       unchecked
       {
         var hash = 8845;
-        // Combines the separator and every item in order, so the same items in a different order
-        // usually hash differently, matching order-sensitive equality; null parts add 0.
+        // Combines the separator, the last separator when set, and every item in order, so the same
+        // items in a different order usually hash differently, matching order-sensitive equality;
+        // null parts add 0 and an unset last separator is skipped entirely.
         hash = hash * 23 + (this._separator?.GetHashCode() ?? 0);
+        if (this._lastSeparator != null)
+        {
+          hash = hash * 23 + this._lastSeparator.GetHashCode();
+        }
         foreach (var i in this._items)
         {
           hash = hash * 23 + (i?.GetHashCode() ?? 0);
